Payment holds a vendor payment in local and foreign currency, but it leaves all the work of keeping the two in step to whoever fills it in. Each caller multiplies by the rate and rounds in its own way. Nothing checks that a payment is complete before it is posted. A payment whose document date was never set still carries the placeholder date, and one with no vendor, no tender type or a nonsensical rate gets through as well. The payment should be able to convert between its currencies at its own rate and report, in plain words, everything still missing or inconsistent.

The class today is a plain holder. It has a local and a foreign figure for the amount, the prepayment, the total and the discounts, an exchange rate that starts at 1, an IsForeign flag, a currency code, and the list of lines. None of these know about one another. The rate is never applied anywhere in the class, and the foreign figures are just four more decimals beside the local ones.

From what I know of the program, the vendor payment import does the conversion itself. It fetches a rate with the payment's currency code and the home currency code. It then writes things like Total = Math.Round(total * exchangeRate, 2) and Discounts = Math.Round(sumOfDiscountLines * exchangeRate, 2). It also assigns AmountF and PrepaymentF directly from its own variables. So the rule that a local figure is the foreign figure times the rate, rounded to two places, exists only in that caller, and it is repeated line by line. Any second producer of payments would have to copy that rule exactly, rounding included, or the two sets of figures would drift apart.

The second gap is completeness. The comment on DocumentDate says it starts at Common.DefaultDate and "has to be set before the payment is used", but nothing enforces that. The posting code passes payment.DocumentDate straight in as the journal date. A payment whose date was forgotten therefore posts with the placeholder date and no complaint. The same holds for a null TenderType, a rate of zero or below, or a foreign payment with an empty currency code, while a null Vendor fails with a NullReferenceException only when the posting code reads payment.Vendor.Exists.

I want the payment to own both rules. For conversion I add ToLocal and ToForeign, which work at the payment's own rate and round to two places with Math.Round. That is the same call the import uses, so the default midpoint-to-even rounding matches what it produces today. On top of them, ApplyExchangeRate fills Amount, Prepayment, Total and Discounts from AmountF, PrepaymentF, TotalF and DiscountsF.

The rate convention needs to be written down, because the class never stated it. It is probably local units per foreign unit: the caller asks for a rate from the payment currency to the home currency and multiplies foreign totals by it. I state that in the ExchangeRate comment, next to the existing remark that a rate of 1 makes the foreign amounts equal the local ones. That remark stays true.

I considered making the setters smarter instead. AmountF could push a converted value into Amount, or the ExchangeRate setter could reject a non-positive value. Both would change what existing callers get. The import sets ExchangeRate = 1, TotalF = 0 and DiscountsF = 0 in one of its branches while keeping local values it computed itself. If setting a foreign figure rewrote the local one, that branch would lose its Total and Discounts. A setter that throws could also break a call sequence that is valid today, where the rate is assigned later. So every property keeps its plain getter and setter. The new behaviour is opt-in through methods that callers invoke when they want it.

ApplyExchangeRate deliberately converts in one direction only, foreign to local. It does not look at IsForeign. For a home-currency payment the rate should be 1, so the local figures simply become the foreign ones rounded to two places. I leave IsForeign as the caller's flag and document that it only matters to validation. Branching on it inside the conversion would hide a rate left at some other value on a home payment, and a reader would struggle to see why nothing was converted.

ToForeign divides by the rate, so a rate of zero would throw DivideByZeroException from inside the arithmetic. A negative rate would quietly produce negative amounts. Both conversion methods and ApplyExchangeRate therefore go through one private CheckExchangeRate. It throws InvalidOperationException with "The exchange rate must be greater than zero." The exception type fits: the arguments are fine, and it is the payment's state that is wrong. ApplyExchangeRate checks before touching any field, so a bad rate leaves all four local figures as they were instead of half converted.

For completeness I add Validate, which returns a List<string> of problems in a fixed order, and IsValid, which is true when that list is empty. Validate only reads. It reports, in order:
- a DocumentDate still equal to Common.DefaultDate, exposed separately as HasDocumentDate so the comment's requirement can be tested directly;
- a null Vendor and a null TenderType;
- a foreign payment whose CurrencyCode is null or empty;
- a rate of zero or below;
- a Prepayment larger than Amount, and the same in the foreign figures;
- a payment with no lines and no prepayment, which allocates nothing.

The prepayment rule rests on reading the prepayment as the unallocated part of the amount, which is probably how it is used, and I record that reading in a comment on the field.

DocumentNumber is deliberately not checked. The posting code generates it just before writing, so a payment being validated before posting normally has none yet. I use string.IsNullOrEmpty for the currency code and treat a null Lines as empty, because both setters accept null even though the fields start non-null. Validate should describe such a payment rather than fail on it.

Two examples make the difference concrete. First, take a payment with ExchangeRate 7.4567, AmountF 250.00 and DiscountsF 12.50. Today nothing in the class relates these to Amount or Discounts; they stay at whatever the caller wrote, zero if nothing. After ApplyExchangeRate, Amount is Math.Round(1864.175, 2) = 1864.18, since the digit before the midpoint is odd, and Discounts is Math.Round(93.20875, 2) = 93.21. ToForeign(1864.18) gives back 250.00. Second, take a freshly created Payment with nothing set. Today it can be handed to posting as it is. Validate now returns four entries, in order: the unset document date, the missing vendor, the missing tender type, and the absence of lines and prepayment. The rate of 1 and the zero prepayment against a zero amount raise nothing. IsValid is false.

The remaining work is comments. The class summary gains a sentence pointing at ApplyExchangeRate and Validate. The DocumentDate comment mentions HasDocumentDate and that Validate reports the default date. New short summaries on CurrencyCode, IsForeign, Prepayment and AmountF say how each takes part in conversion or validation. The Lines comment notes that an empty list with no prepayment is reported. No existing member changes name, type or behaviour, so every existing assignment and read compiles and returns what it does today.

Tests should pin down the following:
- ToLocal and ToForeign at a non-trivial rate, including a midpoint case such as 250.00 at 7.4567 giving 1864.18.
- ApplyExchangeRate setting all four local figures, and leaving them untouched when the rate is zero, with InvalidOperationException thrown.
- Validate on a blank payment returning exactly the four messages above in that order.
- A foreign payment with an empty code being reported, while the same payment marked home is not.
- Prepayment equal to Amount passing and one cent more being reported.
- A fully populated payment with one line giving IsValid true.

@@ -7,6 +7,8 @@
     /// A vendor payment, held in local and foreign currency, together with the lines that
     /// allocate it against documents. The twin of AR.Receipt, with a prepayment where a receipt
     /// has a deposit.
+    /// The local figures can be worked out from the foreign ones with ApplyExchangeRate, and
+    /// Validate lists what is still missing or inconsistent before the payment is posted.
     /// </summary>
     internal class Payment : Base
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// DocumentDate starts at Common.DefaultDate, so it has to be set before the payment is
-        /// used.
+        /// used. HasDocumentDate tells whether that has happened, and Validate reports a payment
+        /// whose date is still the default.
         /// </summary>
         private DateTime documentDate = Common.DefaultDate;
         public DateTime DocumentDate
@@ -37,6 +40,11 @@
             set { documentDate = value; }
         }
 
+        public bool HasDocumentDate
+        {
+            get { return documentDate != Common.DefaultDate; }
+        }
+
         private string userName = string.Empty;
         public string UserName
         {
@@ -72,6 +80,10 @@
             set { comment = value; }
         }
 
+        /// <summary>
+        /// The prepayment is the part of the amount that is not allocated to any document, so it
+        /// should never be larger than Amount; Validate reports a payment where it is.
+        /// </summary>
         private decimal prepayment;
         public decimal Prepayment
         {
@@ -86,6 +98,10 @@
             set { department = value; }
         }
 
+        /// <summary>
+        /// A foreign payment must carry the code of its currency; Validate reports one that does
+        /// not.
+        /// </summary>
         private string currencyCode = string.Empty;
         public string CurrencyCode
         {
@@ -93,6 +109,10 @@
             set { currencyCode = value; }
         }
 
+        /// <summary>
+        /// IsForeign is kept as set by the caller. It does not change how ApplyExchangeRate works,
+        /// but Validate uses it to decide whether a currency code is required.
+        /// </summary>
         private bool isForeign;
         public bool IsForeign
         {
@@ -102,7 +122,8 @@
 
         /// <summary>
         /// The exchange rate starts at 1, so a payment whose rate is never set treats its foreign
-        /// amounts as equal to its local ones.
+        /// amounts as equal to its local ones. The rate gives the number of local units for one
+        /// foreign unit, so a local amount is the foreign amount multiplied by the rate.
         /// </summary>
         private decimal exchangeRate = 1.0m;
         public decimal ExchangeRate
@@ -111,6 +132,38 @@
             set { exchangeRate = value; }
         }
 
+        /// <summary>
+        /// Converts a foreign amount to local currency at the payment's rate, rounded to two
+        /// places.
+        /// </summary>
+        public decimal ToLocal(decimal foreignAmount)
+        {
+            CheckExchangeRate();
+            return Math.Round(foreignAmount * exchangeRate, 2);
+        }
+
+        /// <summary>
+        /// Converts a local amount to foreign currency at the payment's rate, rounded to two
+        /// places.
+        /// </summary>
+        public decimal ToForeign(decimal localAmount)
+        {
+            CheckExchangeRate();
+            return Math.Round(localAmount / exchangeRate, 2);
+        }
+
+        private void CheckExchangeRate()
+        {
+            if (exchangeRate <= 0)
+            {
+                throw new InvalidOperationException("The exchange rate must be greater than zero.");
+            }
+        }
+
+        /// <summary>
+        /// The foreign figures (AmountF, PrepaymentF, TotalF and DiscountsF) are the source from
+        /// which ApplyExchangeRate works out the local ones.
+        /// </summary>
         private decimal amountF;
         public decimal AmountF
         {
@@ -154,7 +207,23 @@
         }
 
         /// <summary>
-        /// The line list starts empty.
+        /// Works out Amount, Prepayment, Total and Discounts from their foreign counterparts at
+        /// the payment's exchange rate, rounding each to two places. With the rate at 1 the local
+        /// figures become the foreign ones rounded to two places. Nothing changes if the rate is
+        /// not greater than zero.
+        /// </summary>
+        public void ApplyExchangeRate()
+        {
+            CheckExchangeRate();
+            amount = ToLocal(amountF);
+            prepayment = ToLocal(prepaymentF);
+            total = ToLocal(totalF);
+            discounts = ToLocal(discountsF);
+        }
+
+        /// <summary>
+        /// The line list starts empty. Validate reports a payment with no lines and no
+        /// prepayment, since it allocates nothing.
         /// </summary>
         private List<PaymentLine> lines = new List<PaymentLine>();
         public List<PaymentLine> Lines
@@ -162,5 +231,55 @@
             get { return lines; }
             set { lines = value; }
         }
+
+        /// <summary>
+        /// Lists every problem that stops the payment from being posted, in a fixed order. An
+        /// empty list means the payment is complete. Validate only reads the payment and changes
+        /// nothing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!HasDocumentDate)
+            {
+                problems.Add("The document date has not been set.");
+            }
+            if (vendor == null)
+            {
+                problems.Add("No vendor has been set.");
+            }
+            if (tenderType == null)
+            {
+                problems.Add("No tender type has been set.");
+            }
+            if (isForeign && string.IsNullOrEmpty(currencyCode))
+            {
+                problems.Add("A foreign payment needs a currency code.");
+            }
+            if (exchangeRate <= 0)
+            {
+                problems.Add("The exchange rate must be greater than zero.");
+            }
+            if (prepayment > amount)
+            {
+                problems.Add("The prepayment is larger than the amount.");
+            }
+            if (prepaymentF > amountF)
+            {
+                problems.Add("The foreign prepayment is larger than the foreign amount.");
+            }
+            if ((lines == null || lines.Count == 0) && prepayment == 0)
+            {
+                problems.Add("The payment has no lines and no prepayment, so nothing is allocated.");
+            }
+
+            return problems;
+        }
+
+        public bool IsValid
+        {
+            get { return Validate().Count == 0; }
+        }
     }
 }
